The rotation rules for an inventory item are written out by hand in five separate methods: next direction, angle, pivot offset, grid size and covered cells. Nothing ties them together, so a slip in one would leave an item's model sitting away from the cells it occupies, and non-square shapes would show it worst. We want the order of rotation and the rule for turning a shape each stated once, with all five answers following from them. Every current result must stay exactly as it is, including the order of the cells and the treatment of unexpected directions as unrotated.

An item can be turned four ways, and five methods each answer one question about that. GetNextDir says which direction comes next, GetRotationAngle gives the angle, GetRotationOffset says where the pivot lands, GetGridSize gives the box, and GetGridPositionList gives the cells. Four of them carry their own switch over Dir, and GetGridSize tests for Left and Right directly. The answers agree today, but only because someone worked out each formula by hand and got all of them right.

These are not independent facts. If Left is one quarter turn, then its angle is 90, its box has swapped sides, its pivot sits at (0, width) and its cell formula is (y, width - 1 - x). All of that follows from one statement about what a quarter turn does. The present code states the consequences and leaves the cause to comments, such as the one saying that each step of GetNextDir adds 90 degrees. A comment cannot keep two switches in step.

The cost shows when someone touches the shape code. Suppose a sign is wrong in the Right case of the pivot offset but not in the cells. The highlighted cells would still look correct while the placed model sits beside them. Grid placement uses the offset, the highlighter uses the cells and the placed item uses the angle, so the mistake would surface as a visual mismatch some distance from its source. A square item with a full rectangle would hide part of it, which makes it easy to miss.

So I look for the smallest set of facts that yields everything else, and there are two. The first is the order of directions: Down, Left, Up, Right. The second is one quarter clockwise turn of a point inside a box whose largest coordinates are max: (x, y) becomes (y, max.x - x), and the box swaps its sides. Turning further is the same step repeated with the swapped box.

The pivot and the cells look like different formulas, but they differ only in the box. The pivot is a corner, and corners run from 0 to width and from 0 to height. Cells are indices, and they stop at width - 1 and height - 1. Passing the right maximum to one helper, TurnInBox, covers both. That is the part I like most, because the scattered "minus one" terms in the cell switch shrink to a single lastCell value with a reason attached.

I check it on the item the comments already use, 3 wide and 2 high. For the pivot, the present switch gives (0,0), (0,3), (3,2) and (2,0) for Down, Left, Up and Right. With the helper, the start is (0,0) with max (3,2). One turn gives (0, 3 - 0), which is (0,3), and max becomes (2,3). The second gives (3, 2 - 0), which is (3,2), and max returns to (3,2). The third gives (2, 3 - 3), which is (2,0). All four agree.

Then a cell of the same item, local (2,1), with max (2,1). The present Left case gives (1, 3 - 1 - 2), which is (1,0), and the present Right case gives (2 - 1 - 1, 2), which is (0,2). The helper's first turn gives (1, 2 - 2), also (1,0), with max (1,2). The second gives (0, 1 - 1), which is (0,0), matching the present Up case. The third gives (0, 2 - 0), which is (0,2). Written with general letters the steps reduce to the same expressions as the switch, so this is not luck with one shape.

For the order I want an explicit array of the four directions, with the number of quarter turns being the position in it. The shorter route would be to cast Dir to an integer and add one modulo four. That makes the result rest on the numbers behind the enum, which nothing in these methods relies on now, and reordering the enum would silently change how items turn. The array names the directions, so it stays correct whatever their numeric values are.

Unexpected values need care. The switches send anything outside the four names to the Down case, and GetGridSize reaches the same result because such a value is neither Left nor Right. GetQuarterTurns therefore returns 0 when it finds no match. An undeclared value then still has Left as its next direction, angle 0, pivot (0,0), unswapped sides and unturned cells. Array.IndexOf would return -1 in that case and need a correction afterwards, so a short loop that ends in return 0 says it more plainly.

I also consider leaving the switches alone and only pulling the cell switch out into its own function. That would make the list method shorter but would leave the pivot and the cells as two separate sets of formulas, which is exactly the pair that must agree. A table of coefficients for each direction would gather them in one place, but a reader would have to check four rows of signs by hand. One repeated step is easier to verify than either.

The cell list itself must come out in the same order, since a caller may pair positions with the unrotated walk. The nested loops over x and y and the mask test ahead of the turn stay as they are, and only the way each cell is mapped changes. An item with a width or height of zero still gives an empty list, because the loops never run, and its pivot is still computed from the same two numbers.

The extra work is modest. Each cell takes at most three small integer steps, and the number of turns is looked up once per list and not once per cell. The vectors are structs, so the helper allocates nothing, and the direction array is created once for the class. It is a static field, so Unity does not serialize it and existing item assets are unaffected. Both helpers stay private, and every public signature keeps its shape, so callers compile as before.

The comments have to follow the code. The summary at the top says rotation follows the same order for direction, angle, pivot offset and grid size; it should now say that those and the cells come from one order and one rule. The worked examples for the 3 by 2 item stay useful, so I keep them beside the expressions they describe, including the two cells for Left and Right.

Tests should pin the visible results as literal values, not recompute them with the same rule. A 3 by 2 item in all four directions should give the angles, pivots, boxes and full ordered cell lists that the present code gives, with a non-zero offset at least once. A masked, lopsided shape should keep its count of cells when turned and stay inside GetGridSize. Four calls to GetNextDir should return to the start, and an undeclared direction should behave as Down in every method.

@@ -2,7 +2,8 @@
  * Defines an item as a ScriptableObject: fields for its grid shape, shop model, price and tier
  * settings, tags, effects, consumable routines and tooltip texts. The instance methods turn the
  * width, height and optional mask into the cells the item covers for each of the four rotations.
- * Rotation always follows the same order: direction, angle, pivot offset and grid size. The static
+ * The rotation methods all work from one order of quarter turns and one rule for turning a point in
+ * its box, so direction, angle, pivot offset, grid size and cells always agree. The static
  * lookups all go through FindTiered. It takes the entry for the exact rarity first and otherwise
  * the nearest lower tier. Each wrapper then decides what to return when no tier fits: a default
  * number, a fresh default object, null or false.
@@ -111,58 +112,72 @@
         /// </summary>
         public bool HasCombinationRules => combinationData != null && combinationData.rules != null && combinationData.rules.Count > 0;
 
-        // Rotation turns the item a quarter clockwise each step: Down, Left, Up, Right.
+        // Rotation turns the item a quarter clockwise each step, in this order. The index of a
+        // direction is the number of quarter turns it stands for.
+        static readonly Dir[] RotationOrder = { Dir.Down, Dir.Left, Dir.Up, Dir.Right };
+
+        static int GetQuarterTurns(Dir dir)
+        {
+            for (var turns = 0; turns < RotationOrder.Length; turns++)
+            {
+                if (RotationOrder[turns] == dir) return turns;
+            }
+
+            // Any value outside the four named directions is handled like Down.
+            return 0;
+        }
+
+        /// <summary>
+        /// Turns a point clockwise inside the box from (0,0) to max, a quarter at a time. For corners
+        /// max is the item's sides; for cells it is the last cell, one less on each side.
+        /// </summary>
+        static Vector2Int TurnInBox(Vector2Int point, Vector2Int max, int quarterTurns)
+        {
+            for (var i = 0; i < quarterTurns; i++)
+            {
+                point = new Vector2Int(point.y, max.x - point.x);
+                // The box turns with the point, so its sides swap before the next step.
+                max = new Vector2Int(max.y, max.x);
+            }
+
+            return point;
+        }
+
+        // The direction one quarter turn further on; after Right it starts again at Down.
         public static Dir GetNextDir(Dir dir)
         {
-            switch (dir)
-            {
-                // Any value outside the four named cases is handled like Down.
-                default:
-                case Dir.Down: return Dir.Left;
-                case Dir.Left: return Dir.Up;
-                case Dir.Up: return Dir.Right;
-                case Dir.Right: return Dir.Down;
-            }
+            return RotationOrder[(GetQuarterTurns(dir) + 1) % RotationOrder.Length];
         }
 
         public int GetRotationAngle(Dir dir)
         {
-            switch (dir)
-            {
-                default:
-                // Each step of GetNextDir adds 90 degrees, so the angle always matches the
-                // direction the rotation cycle has reached.
-                case Dir.Down: return 0;
-                case Dir.Left: return 90;
-                case Dir.Up: return 180;
-                case Dir.Right: return 270;
-            }
+            // Each step of GetNextDir adds 90 degrees, so the angle always matches the direction
+            // the rotation cycle has reached.
+            return GetQuarterTurns(dir) * 90;
         }
 
         // Where the rotated model's pivot lands, in cells, so the rotated item keeps its origin cell.
         public Vector2Int GetRotationOffset(Dir dir)
         {
-            switch (dir)
-            {
-                default:
-                case Dir.Down: return new Vector2Int(0, 0);
-                // For a 3 wide, 2 high item: Left gives (0,3), Up gives (3,2), Right gives (2,0).
-                case Dir.Left: return new Vector2Int(0, width);
-                case Dir.Up: return new Vector2Int(width, height);
-                case Dir.Right: return new Vector2Int(height, 0);
-            }
+            // The pivot is a corner, not a cell, so it turns inside the full width and height.
+            // For a 3 wide, 2 high item: Left gives (0,3), Up gives (3,2), Right gives (2,0).
+            return TurnInBox(Vector2Int.zero, new Vector2Int(width, height), GetQuarterTurns(dir));
         }
 
         public Vector2Int GetGridSize(Dir dir)
         {
-            // Left and Right swap the two sides, so a 3 by 2 item takes a 2 by 3 box.
-            return dir == Dir.Left || dir == Dir.Right ? new Vector2Int(height, width) : new Vector2Int(width, height);
+            // An odd number of quarter turns (Left and Right) swaps the two sides, so a 3 by 2 item
+            // takes a 2 by 3 box.
+            return GetQuarterTurns(dir) % 2 == 1 ? new Vector2Int(height, width) : new Vector2Int(width, height);
         }
 
         // The cells the item covers with its origin at offset, turned to dir (mask cells only when it has one).
         public List<Vector2Int> GetGridPositionList(Vector2Int offset, Dir dir)
         {
             var gridPositionList = new List<Vector2Int>();
+            var quarterTurns = GetQuarterTurns(dir);
+            // Cells are counted from 0, so the last one is one less than each side.
+            var lastCell = new Vector2Int(width - 1, height - 1);
             // Walks the unrotated bounding box in item-local cells before each cell is turned.
             for (var x = 0; x < width; x++)
             {
@@ -171,22 +186,10 @@
                     // A masked item adds only the cells its mask contains, so the list can hold
                     // fewer than width times height entries.
                     if (hasMask && mask != null && !mask.ContainsCell(x, y)) continue;
-                    Vector2Int cell;
-                    switch (dir)
-                    {
-                        default:
-                        case Dir.Down: cell = new Vector2Int(x, y); break;
-                        // Each case keeps cells inside the GetGridSize(dir) box. For width 3,
-                        // height 2 turned Left, local (0,0) lands on (0,2) and local (2,1) on
-                        // (1,0).
-                        case Dir.Left: cell = new Vector2Int(y, width - 1 - x); break;
-                        case Dir.Up: cell = new Vector2Int(width - 1 - x, height - 1 - y); break;
-                        // Turned Right, the same item maps local (0,0) to (1,0) and local (2,1) to
-                        // (0,2).
-                        case Dir.Right: cell = new Vector2Int(height - 1 - y, x); break;
-                    }
-
-                    gridPositionList.Add(offset + cell);
+                    // The turned cell stays inside the GetGridSize(dir) box. For width 3, height 2
+                    // turned Left, local (0,0) lands on (0,2) and local (2,1) on (1,0). Turned
+                    // Right, the same item maps local (0,0) to (1,0) and local (2,1) to (0,2).
+                    gridPositionList.Add(offset + TurnInBox(new Vector2Int(x, y), lastCell, quarterTurns));
                 }
             }
 
